AutoFlagColour can show a mix of two flags. Once widgets are tinted, giving the component a missing alliance or flag, or a colour id that config does not know, leaves the earlier flag's colours in place. The same happens when Apply runs again for a player who no longer has an alliance. In these cases the affected widgets should return to the colours they had before tinting, however that tint was set, keeping their current alpha. The first colour's complement widgets should also follow the flag when no Colour1 list is set. Personal flags can stay as they are.

The component tints widgets and never undoes it. Every path that finds nothing to show simply falls through: Setup(Alliance) skips when the alliance or its Info is null, Setup(AllianceFlagTO) skips when the flag is null, and the id overload skips whichever half config does not recognise. On freshly created widgets that is harmless, because skipping leaves the authored look. On widgets that already carry a flag, skipping means the old flag stays on screen under a new owner.

The id overload is the worst case because it can fail by halves. Suppose the Colour2 widgets are authored grey (0.5, 0.5, 0.5), and the first alliance resolves to red (1, 0, 0) and yellow (1, 1, 0). The component is then given a second alliance whose background resolves to blue (0, 0, 1) but whose foreground id is unknown. Today Colour1 turns blue, flagColour2 is null, and the Colour2 widgets stay yellow. Blue and yellow belong to neither alliance.

With the behaviour I want, the same sequence ends with Colour1 blue and Colour2 back at grey. The complement widgets for the second colour also return to their earlier colour instead of keeping the choice made for yellow. If the grey widget has meanwhile been faded to alpha 0.3, it comes back as (0.5, 0.5, 0.5, 0.3), since the header promises that every colour change keeps the widget's own alpha.

The locals in the id overload start as black and white, which hints at a different remedy: use those as defaults for an unknown colour. I reject that. Those values are never applied today, so a first call with an unknown id leaves the authored colours alone. Painting black or white there would change what a fresh component shows, whereas returning to the earlier colours gives the same picture on a first call and only differs once something has been tinted.

So the component needs to remember what each widget looked like before it was touched. I prefer a dictionary keyed by widget over four colour arrays parallel to the four lists. The lists are public and can be reassigned, which would leave parallel arrays out of step. A widget may also sit in two lists, for instance in Colour1 and in ComplementColour2, and it should have one remembered colour rather than two competing ones.

The remembering has to happen before each tint and only for widgets not yet recorded. If a shared widget were recorded again for the second colour, the stored value would be the first colour of the flag, and going back would land on a tint. Checking ContainsKey first avoids that. It also covers repeated calls with two Color values: the second call finds the widgets already recorded and keeps the earlier entry.

Order matters in the id overload as well. If I tinted the first half and then gave the second half its old colours back, a widget shared by both halves would lose a valid first colour. Returning everything to its untinted state first, and then tinting whichever halves resolve, gives the right result for every combination. A shared widget with only the first colour known ends up in that first colour, as it does on a first call today.

After giving the colours back I clear the dictionary. That makes the operation a no-op when nothing is tinted, so a missing flag on an untouched component still changes nothing. It also means that if some other script recolours a widget while no flag is shown, the next tint records that newer colour as the one to return to, instead of an old value from the first flag.

The first half of the id overload carries an extra test, this.Colour1 != null, which the second half lacks. With no Colour1 list, a known first colour never reaches ComplementColour1, so those widgets would keep whatever an earlier call with two Color values gave them. That overload passes the lists on with no such test, and the second half does the same with Colour2, so the colouring methods evidently accept a null list. I drop the extra test, which makes both halves behave alike, on a first call too.

Apply needs the same treatment. Both alliance modes do nothing when MyAlliance is null, so calling Apply again after a player leaves an alliance keeps that alliance's colours. They should give the colours back instead. The rival lookup must stay behind the membership test, because the summary says it is meant only for players who belong to an alliance. A null rival needs nothing extra, since it goes through Setup(Alliance). The summary's claim that these modes do nothing becomes false and has to be reworded.

This has one consequence I accept knowingly. Start calls Apply, so colours passed in by hand before Start on a component in an alliance mode survive today if the player has no alliance, and now they are given up. When the player does have an alliance with a resolvable flag, those colours are already overwritten, so relying on them in an automatic mode is fragile. The automatic mode now decides in both situations.

I leave the PersonalFlagTO overload alone. Its body is empty, so it takes no colours from the flag, and clearing there would wipe colours a caller supplied explicitly for a personal flag, with nothing to replace them. EmblemSymbol calls the static colouring methods directly with its own widget lists. Those keep their signatures and their results, and they record nothing, because the memory belongs to an AutoFlagColour instance and not to the static helpers.

Two lifetime details deserve care. A widget can be destroyed while it is still recorded, so going back needs the Unity bool check on the key before touching its colour. The dictionary is also private and not serialised, so a clone made from an already tinted object starts empty and treats the tinted look as its base. Cloning untinted prefabs is probably the normal practice, and I do not think it is worth serialising the colours for the other case.

A test should tint with two known colours and then set up a null alliance, an alliance without Info, a null flag, and ids where only one half resolves, checking the colours and a changed alpha each time. It should also cover a widget placed in Colour1 and ComplementColour2, two explicit colour calls in a row followed by a null flag, and a missing flag on an untouched component, which must leave everything as authored. A null Colour1 with a known first colour should still reach ComplementColour1.

@@ -3,8 +3,11 @@
  * they stay readable on top. Apply runs from Start and picks a flag source from the session
  * according to AutoMode. Each Setup overload narrows its input until Setup(string, string) looks
  * both colour ids up in shared config and parses them, or Setup(Color, Color) applies the colours
- * directly. Every colour change keeps the widget's own alpha.
+ * directly. Every colour change keeps the widget's own alpha. The colours the widgets had before
+ * they were tinted are remembered, and they come back when a later flag is missing or names a
+ * colour that config does not know.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.torvinex.wolf.config;
@@ -21,14 +24,18 @@
 
 	public UIWidget[] ComplementColour2;
 
+	// The colour each tinted widget had before this component first touched it. Empty while no flag
+	// is shown. Keyed by widget because one widget may be in several of the lists above.
+	private readonly Dictionary<UIWidget, Color> untintedColours = new Dictionary<UIWidget, Color>();
+
 	public void Start()
 	{
 		this.Apply();
 	}
 
 	/// <summary>
-	/// The alliance modes do nothing when the player has no alliance, so the rival alliance is only
-	/// looked up for players who belong to one.
+	/// The alliance modes give the widgets their untinted colours back when the player has no
+	/// alliance. The rival alliance is only looked up for players who belong to one.
 	/// </summary>
 	public void Apply()
 	{
@@ -44,12 +51,20 @@
 			{
 				this.Setup(myAlliance);
 			}
+			else
+			{
+				this.RestoreColours();
+			}
 			break;
 		case EmblemSymbol.FlagSymbolAutoMode.RivalAlliance:
 			if (myAlliance != null)
 			{
 				this.Setup(Session.Instance.Contests.War.GetRivalAlliance());
 			}
+			else
+			{
+				this.RestoreColours();
+			}
 			break;
 		}
 	}
@@ -65,17 +80,28 @@
 		{
 			this.Setup(alliance.Info.Flag);
 		}
+		else
+		{
+			this.RestoreColours();
+		}
 	}
 
 	public void Setup(PersonalFlagTO flag)
 	{
 	}
 
+	/// <summary>
+	/// Without a flag the widgets get their untinted colours back.
+	/// </summary>
 	public void Setup(AllianceFlagTO flag)
 	{
 		if (flag != null)
 		{
 			this.Setup(flag.background, flag.foreground);
+		}
+		else
+		{
+			this.RestoreColours();
 		}
 	}
 
@@ -83,28 +109,66 @@
 	{
 		FlagColour flagColour1 = Config.Shared.GetFlagColourById(colour1Id);
 		FlagColour flagColour2 = Config.Shared.GetFlagColourById(colour2Id);
-		Color patternColour1 = Color.black;
-		Color patternColour2 = Color.white;
-		if (flagColour1 != null && this.Colour1 != null)
-		{
-			patternColour1 = CmsConverter.ParseColor(flagColour1.colour);
-			AutoFlagColour.SetWidgetsColour(this.Colour1, patternColour1);
-			AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour1, patternColour1);
+		// Restoring comes before any tinting, so that a widget used for both colours keeps the one
+		// that is known.
+		this.RestoreColours();
+		if (flagColour1 != null)
+		{
+			this.Tint(this.Colour1, this.ComplementColour1, CmsConverter.ParseColor(flagColour1.colour));
 		}
 		if (flagColour2 != null)
 		{
-			patternColour2 = CmsConverter.ParseColor(flagColour2.colour);
-			AutoFlagColour.SetWidgetsColour(this.Colour2, patternColour2);
-			AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour2, patternColour2);
+			this.Tint(this.Colour2, this.ComplementColour2, CmsConverter.ParseColor(flagColour2.colour));
 		}
 	}
 
 	public void Setup(Color patternColour1, Color patternColour2)
 	{
-		AutoFlagColour.SetWidgetsColour(this.Colour1, patternColour1);
-		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour1, patternColour1);
-		AutoFlagColour.SetWidgetsColour(this.Colour2, patternColour2);
-		AutoFlagColour.SetWidgetsComplementColour(this.ComplementColour2, patternColour2);
+		this.Tint(this.Colour1, this.ComplementColour1, patternColour1);
+		this.Tint(this.Colour2, this.ComplementColour2, patternColour2);
+	}
+
+	private void Tint(UIWidget[] widgets, UIWidget[] complementWidgets, Color col)
+	{
+		this.RememberColours(widgets);
+		this.RememberColours(complementWidgets);
+		AutoFlagColour.SetWidgetsColour(widgets, col);
+		AutoFlagColour.SetWidgetsComplementColour(complementWidgets, col);
+	}
+
+	private void RememberColours(UIWidget[] list)
+	{
+		if (list != null)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				UIWidget widget = list[i];
+				// A widget that is already remembered carries a tint by now, so its entry stays.
+				if (widget && !this.untintedColours.ContainsKey(widget))
+				{
+					this.untintedColours.Add(widget, widget.color);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted widget its remembered colour back, with the alpha it has now. Does
+	/// nothing when no widget is tinted.
+	/// </summary>
+	private void RestoreColours()
+	{
+		foreach (KeyValuePair<UIWidget, Color> entry in this.untintedColours)
+		{
+			UIWidget widget = entry.Key;
+			// The widget may have been destroyed since it was tinted.
+			if (widget)
+			{
+				Color col = entry.Value;
+				widget.color = new Color(col.r, col.g, col.b, widget.color.a);
+			}
+		}
+		this.untintedColours.Clear();
 	}
 
 	public static void SetWidgetsComplementColour(UIWidget[] list, Color col)
